The column classes state their value-type rules several times over. The six default retriever getters each spell out the same failure text, the float and double columns carry the same rounding loop, and the width floors and the filter choice sit in nested comparisons of the value type. Anyone who adjusts one of these rules has to find and match every copy. Please have each rule stated once and easy to read. Nothing a caller sees may change: widths, filter kinds, exception texts and the in-place rounding of the supplied arrays must all stay as they are.

The base column class holds a ValueType, and a good part of its behaviour is a decision made from that one field. IsNumericColumn compares it with four enum members on one long line. DefaultWidth compares it with String, then with Float and Double, to pick a minimum. GetNewFilter compares it with String and Bool, then falls back on IsNumericColumn. Each of these is correct today, but a reader has to rebuild the rule from the comparisons every time.

Two places are plain repetition. The six default getters throw an Exception whose text differs only in the name of the requested type, so the sentence exists six times. The float and double constructors run the same loop over the same kind of array and differ only in calling RoundFloat or RoundDouble. Each loop also has its own comment about the effect on the caller's array, and the second one refers back to the first.

The cost is in maintenance, not in wrong results. If I wanted to reword the mismatch message, I would have six strings to keep in step. If I wanted to alter how rounding treats the shared array, I would have two loops and two comments. So I treat this strictly as a restructuring, and the test for every step is whether a caller could notice it.

For the widths, I separate the floor from the measurement. A small private property, WidthFloor, answers 70 for a string column, 40 for a float or double column and 0 for anything else. DefaultWidth then takes the larger of that floor and the measured header. The present form, "if less than 70, make it 70", is exactly a maximum, only spread over nested blocks.

Some values make this concrete. A string column whose header measures 55 goes into the String branch today, is below 70 and becomes 70; with the floor it is the larger of 70 and 55, again 70. If it is sorted, the 25 is added afterwards in both forms, giving 95. A double column measuring 35 becomes 40 either way, and one measuring 55 stays at 55 either way.

For the remaining types I choose 0 and not MIN_COLUMN_WIDTH. Today an int, long or bool column gets no floor in DefaultWidth at all, and 0 says precisely that for any positive width. Using the minimum column width would probably give the same results, since the measurement starts from that value, but it would suggest a rule that DefaultWidth does not have. An int column measuring 30 remains 30.

The base constructor reads DefaultWidth, so timing matters. WidthFloor must depend on nothing but ValueType, and the constructor assigns that before it stores the width. I therefore keep the floor as a non-virtual private property. A virtual member that each typed subclass overrides would be another way to express it, but it would add one more override that runs before the subclass has set its own fields, and it would scatter three numbers over several classes.

Float and Double are tested together both for the width floor and inside IsNumericColumn, so I give that pair its own private property and build IsNumericColumn from it plus Int and Long. IsNumericColumn stays public with the same four types, which matters because the grid's column conversion asks for it. The order of the comparisons changes nothing, as they only read a readonly field.

In GetNewFilter two questions are tangled: which family of filter the value type calls for, and which special key the column has. I split them. The method itself sends numeric columns to NumberFilterVM, sends String and Bool columns to a private helper, and throws for everything else. The helper chooses by ColumnKey among the probeset, samples and plain string filters. No type is both numeric and text, so asking the numeric question first cannot alter an answer.

The keys need a little care. A C# switch on a string compares ordinally, just as the == operator does, so "SampleID" still gets a SamplesFilterVM while "sampleid" still gets a StringFilterVM. A null key matches no case and lands in the default branch, which is where the two failing comparisons take it now. A numeric column that happens to be keyed "probeset_id" gets a NumberFilterVM before and after. The filter dialog calls this method directly, so its name, accessibility and return type stay put.

For the getters I want one place that builds the exception and six one-line throws that name the requested type. Asking an int column for doubles gives "The value type of this column is not double: Int" today, and the assembled text is character for character the same. I keep the exception type as plain Exception too, because some handler may depend on it. I let the helper return the exception and leave the throw in each getter, so the compiler still sees that no path falls out of the method without a value. The getters remain public and virtual, since the table's sorting calls them and the typed columns override them.

For the rounding, the loop belongs on NormalColumnVM, which already owns the array, with the rounding function passed in. It works on _columnValues, which is the very array the constructor received, so the values are still overwritten in place and the caller still sees them. Copying the array first might look cleaner, but it would change what the caller's array holds afterwards and end the sharing with clones, and that is a different decision. The helper runs after the base constructor has stored the array, so the field is set by then, and a null array still fails on its Length. I pass lambdas and not bare method names, so the calls to RoundFloat and RoundDouble keep exactly the form they have now.

I considered going further and moving the converting retrievers up into the generic class as well. That would need the converters to accept an open type parameter, and whether they do still has to be checked; they probably handle each type separately. I leave them alone, because a failed generic conversion there would cost more than the repetition does.

Tests should pin the visible results. For widths, a short string header gives 70, a short double header gives 40, and setting a sort direction adds 25 to either. For filters, each supported value type, the two special keys and a differently cased key should each yield the expected class. For the getters, all six messages deserve an exact comparison on a column that overrides none of them. For rounding, a float and a double column should be checked for having changed the array that was passed in, including an empty array, which must pass through untouched.

@@ -98,7 +98,28 @@
         /// </summary>
         public bool IsNumericColumn {
             get {
-                return ValueType == SupportedColumnValueType.Float || ValueType == SupportedColumnValueType.Double || ValueType == SupportedColumnValueType.Int || ValueType == SupportedColumnValueType.Long;
+                return IsFloatingPointColumn ||
+                       ValueType == SupportedColumnValueType.Int ||
+                       ValueType == SupportedColumnValueType.Long;
+            }
+        }
+        private bool IsFloatingPointColumn {
+            get {
+                return ValueType == SupportedColumnValueType.Float ||
+                       ValueType == SupportedColumnValueType.Double;
+            }
+        }
+        /// <summary>
+        /// The least DefaultWidth for the value type, before any sort or filter padding. Zero means
+        /// that the measured header width is used as it is. This is read while the base constructor
+        /// runs, so it must depend on ValueType only.
+        /// </summary>
+        private double WidthFloor {
+            get {
+                if (ValueType == SupportedColumnValueType.String) {
+                    return 70;
+                }
+                return IsFloatingPointColumn ? 40 : 0;
             }
         }
         /// <summary>
@@ -172,17 +193,7 @@
         /// </summary>
         public virtual double DefaultWidth {
             get {
-                var defaultWidth = CalculateBestFitWidth(MIN_COLUMN_WIDTH, ColumnName);
-                if (ValueType == SupportedColumnValueType.String) {
-                    if (defaultWidth < 70) {
-                        defaultWidth = 70;
-                    }
-                } else if (ValueType == SupportedColumnValueType.Float ||
-                           ValueType == SupportedColumnValueType.Double) {
-                    if (defaultWidth < 40) {
-                        defaultWidth = 40;
-                    }
-                }
+                var defaultWidth = Math.Max(WidthFloor, CalculateBestFitWidth(MIN_COLUMN_WIDTH, ColumnName));
 
                 // Adds 25 whenever a sort direction is set or the applied filter is non-empty. For
                 // example, 70 becomes 95.
@@ -259,22 +270,30 @@
         /// overrides, either directly or as converted views of its own type.
         /// </summary>
         public virtual IValueRetriever<string> GetStringValueRetriever() {
-            throw new Exception("The value type of this column is not string: " + ValueType);
+            throw CreateValueTypeMismatch("string");
         }
         public virtual IValueRetriever<float> GetFloatValueRetriever() {
-            throw new Exception("The value type of this column is not float: " + ValueType);
+            throw CreateValueTypeMismatch("float");
         }
         public virtual IValueRetriever<double> GetDoubleValueRetriever() {
-            throw new Exception("The value type of this column is not double: " + ValueType);
+            throw CreateValueTypeMismatch("double");
         }
         public virtual IValueRetriever<bool> GetBoolValueRetriever() {
-            throw new Exception("The value type of this column is not bool: " + ValueType);
+            throw CreateValueTypeMismatch("bool");
         }
         public virtual IValueRetriever<int> GetIntValueRetriever() {
-            throw new Exception("The value type of this column is not int: " + ValueType);
+            throw CreateValueTypeMismatch("int");
         }
         public virtual IValueRetriever<long> GetLongValueRetriever() {
-            throw new Exception("The value type of this column is not long: " + ValueType);
+            throw CreateValueTypeMismatch("long");
+        }
+
+        /// <summary>
+        /// Builds the exception for a retriever type that this column cannot serve. It is returned
+        /// rather than thrown, so each getter ends in its own throw statement.
+        /// </summary>
+        private Exception CreateValueTypeMismatch(string requestedType) {
+            return new Exception("The value type of this column is not " + requestedType + ": " + ValueType);
         }
 
         public ColumnSortDirection SortDirection {
@@ -365,18 +384,28 @@
         /// </summary>
         internal FilterVM GetNewFilter() {
             
+            if (IsNumericColumn) {
+                return new NumberFilterVM(ValueType);
+            }
             if (ValueType == SupportedColumnValueType.String || ValueType == SupportedColumnValueType.Bool) {
-                if (ColumnKey == "probeset_id") {
+                return GetNewTextFilter();
+            }
+            throw new Exception("Unsupported Column Type: " + ValueType);
+        }
+
+        /// <summary>
+        /// Chooses the filter of a String or Bool column by its key alone. Any key other than the
+        /// two ID keys gets the plain string filter.
+        /// </summary>
+        private FilterVM GetNewTextFilter() {
+            switch (ColumnKey) {
+                case "probeset_id":
                     return new ProbesetFilterVM(_analysisResult, _dialogService, null, null);
-                }
-                if (ColumnKey == "SampleID") {
+                case "SampleID":
                     return new SamplesFilterVM(_analysisResult, _dialogService, null, null);
-                }
-                return new StringFilterVM(_dialogService, null, null);
-            } else if (IsNumericColumn) {
-                return new NumberFilterVM(ValueType);
-            }
-            throw new Exception("Unsupported Column Type: " + ValueType);
+                default:
+                    return new StringFilterVM(_dialogService, null, null);
+            }
         }
 
 
@@ -513,6 +542,17 @@
         }
 
         public override ColumnType ColumnType => ColumnType.Normal;
+
+        /// <summary>
+        /// Rounds the caller's array in place with the given function. Because the array is shared,
+        /// the caller sees the rounded values, and each Clone of a column that calls this from its
+        /// constructor applies the rounding again to the same array.
+        /// </summary>
+        protected void RoundColumnValues(Func<T, T> round) {
+            for (var i = 0; i < _columnValues.Length; i++) {
+                _columnValues[i] = round(_columnValues[i]);
+            }
+        }
     }
     public class StringNormalColumnVM : NormalColumnVM<string> {
         
@@ -593,12 +633,8 @@
             float[] columnValues)
             : base(columnKey, columnName, dialogService, analysisResult, columnValues) {
             
-            // Rounds the caller's array in place through RoundFloat. Because the array is shared,
-            // the caller sees the rounded values, and each Clone applies the rounding again to the
-            // same array.
-            for (var i = 0; i < columnValues.Length; i++) {
-                columnValues[i] = RoundFloat(columnValues[i]);
-            }
+            // Changes the caller's array, see RoundColumnValues.
+            RoundColumnValues(value => RoundFloat(value));
         }
 
         public override IValueRetriever<float> GetFloatValueRetriever() {
@@ -623,11 +659,8 @@
             double[] columnValues)
             : base(columnKey, columnName, dialogService, analysisResult, columnValues) {
             
-            // Rounds the shared array in place with RoundDouble, with the same effect on the
-            // caller and on clones as in the float column.
-            for (var i = 0; i < columnValues.Length; i++) {
-                columnValues[i] = RoundDouble(columnValues[i]);
-            }
+            // Changes the caller's array, see RoundColumnValues.
+            RoundColumnValues(value => RoundDouble(value));
         }
 
         public override IValueRetriever<double> GetDoubleValueRetriever() {
